Turning on IncludeAllMagFields selects all eight mag fields only when an already saved AssaAbloyMagCardFields is edited. A new record saved with it on keeps whatever individual flags it had, so it claims to include everything while some fields are off. Make it take effect on the first save too, including for a new record made from a copy. With it off, a new record must keep its individually picked fields. Also, when an edit fails validation, the eight flags must not be updated, since today that update is sent before the offset, length and card number checks.

The include-all flag is meant to be a shortcut for eight separate choices, and Validate is where that shortcut is carried out. Today it is carried out in one situation only: State is Modified and ChangedPropertyDictionary contains IncludeAllMagFields. The branch for State New runs the name, offset, length and card number checks and then ends. Nothing in it looks at the include-all flag, so on a first save the flag is just one more stored value with no effect on the fields it describes.

Take a new object with IncludeAllMagFields true, MagField1 true and MagField2 through MagField8 false. Under the present lines all four checks run, and if they pass, the object leaves Validate with exactly that mixture. It claims to include every field while seven flags say otherwise. With the new lines the same object leaves Validate with all eight flags true, which is what the include-all flag promises.

The mismatch is also awkward to repair afterwards. Because the flag is already true on the saved record, opening it and saving again records no change to IncludeAllMagFields, so the modified branch has nothing to act on. Someone would have to switch the flag off, save, switch it on and save again, or tick each field by hand. That is why I want the first save to settle the matter rather than leave it to a later edit.

The second weakness is one of order. In the modified branch the update of the eight flags sits directly after the name check and ahead of the checks for Offset, CardLength and MagCardNumber. It goes out through UpdateObject by ObjectKey, separately from the values held in this object. A failing check throws a DataServiceException, which stops the checks after it, but it does nothing about an update that has already been sent.

Consider a saved record where one edit changes IncludeAllMagFields from false to true and also sets an Offset that ValidateOffset rejects. Today UpdateObject is called with eight true values first, and the exception follows. The user sees a refused save, yet the flags have probably been changed in the store. With the new order the exception comes first and UpdateObject is never reached, so the eight flags are left alone.

I considered fixing the first problem by calling the existing update from the new branch as well. That does not fit, because UpdateObject addresses the record by its ObjectKey, and a new object most likely has no stored row behind that key yet. For a new object the natural route is its own setters: the values sit in the object that is about to be saved, and no second round trip is needed.

Another option is to act inside the IncludeAllMagFields setter, so that assigning it immediately rewrites the flags. I reject that because it makes the result depend on assignment order. CopyTo assigns the include-all flag first and the individual flags after it, so the later assignments would overwrite the effect anyway. It could also fire when values are loaded rather than chosen. Validate sees the finished object, which makes it the right moment.

The two cases are deliberately not symmetrical. On a modified object, turning the flag off clears all eight fields, and that stays as it is. On a new object a false flag means only that nobody asked for everything. Clearing the fields there would wipe out a perfectly ordinary record with, say, MagField2 and MagField5 picked and IncludeAllMagFields never touched. So the new-object step returns at once when the flag is false and leaves both picks in place.

Copies deserve a word. CopyTo carries over the include-all flag and the eight flags exactly as the source holds them, even when they disagree, and I leave that alone. What changes is the later step: if such a copy is saved as a new object with the include-all flag on, its flags are all turned on. That is a visible difference for an inconsistent source, and I think it is the correct one, so the comment in CopyTo should say so.

In both branches the include-all step goes last, after every check that can throw. For a new object this means a rejected save leaves the in-memory flags as the user set them, so a form bound to the object does not suddenly show eight ticks after an error. For a modified object it means the separate update is only sent once the name, offset, length and card number have been accepted where they changed.

I put each step in its own small private method, so that Validate reads as checks followed by one action. The values sent for a modified object are still eight copies of the current flag, paired by position with the eight property names. Building them by repeating the flag for the length of the name array removes the two hand-written rows of true and false, and the value count can no longer drift from the name count.

Two things about the base object still have to be checked. Setting the flags during Validate on a new object relies on the save reading the slots after Validate returns, which is probably how it works. The update for a modified object probably passes through Validate again on the stored record, but with only the MagField names changed, so it would not trigger the include-all step a second time. That part is no different from today.

For the rest of the program the effect should be small. ReaderEditControl fetches these records through FindObject by the reader's MagCardFieldsID, and the server code reads LastModifiedTime from them; neither depends on a signature that I touch, and no property changes its name or type. Code that creates a record with the include-all flag on and reads the individual flags after saving gets eight true values where it could previously get a mixture.

Tests should pin down four outcomes. A new object with the flag on and mixed fields ends with all eight true; a new object with the flag off and two fields picked keeps exactly those two. A modified object whose flag changes still sends eight values equal to the flag, in both directions. And a modified object that combines a changed flag with a rejected offset, length or card number throws with ValidationFailed and sends no update at all, which is the case most likely to slip back if someone reorders the branch.

@@ -4,7 +4,9 @@
  * reads and writes a named slot through the base object's indexer, and each getter turns a null
  * slot into a fixed default such as false, an empty string or int.MinValue. On save, Validate
  * checks the name, offset, length and card number of a new object, but only the changed ones of a
- * modified object. A change to the include-all flag is also pushed onto all eight field flags.
+ * modified object. Once the checks pass, a new object with the include-all flag set gets all
+ * eight field flags turned on, and on a modified object a change to the include-all flag is
+ * pushed onto all eight field flags.
  * Deleting the object first detaches it from the non-template readers that point to it.
  */
 namespace LanneDex.NextGen.Common.AssaAbloyObjects
@@ -94,7 +96,8 @@
 
             // The include-all flag and the eight field flags are copied as they stand, so the copy
             // keeps the exact combination the source holds, even one where the flags disagree with
-            // IncludeAllMagFields.
+            // IncludeAllMagFields. Saving the copy as a new object turns all eight flags on if its
+            // include-all flag is set.
             copy.IncludeAllMagFields = this.IncludeAllMagFields;
             copy.MagField1 = this.MagField1;
             copy.MagField2 = this.MagField2;
@@ -118,7 +121,9 @@
 		/// Branches on State: a new object goes through every check, and a modified one only
 		/// through the checks for properties recorded in ChangedPropertyDictionary. Each failing
 		/// check throws a DataServiceException with ReasonCode ValidationFailed, which stops the
-		/// checks after it. The currentOperator argument is not used here.
+		/// checks after it. The include-all step comes last in both branches, so a failed check
+		/// also keeps the eight MagField flags from being touched. The currentOperator argument is
+		/// not used here.
 		/// </summary>
 		protected override void Validate(IDataServiceObject currentOperator)
 		{
@@ -130,6 +135,9 @@
 				this.ValidateOffset();
 				this.ValidateLength();
 				this.ValidateMagCardNumber();
+
+				// Runs after the checks, so a rejected object keeps the flags it came with.
+				this.IncludeAllMagFieldsOnNewObject();
 			}
 			else if (State == ObjectState.Modified)
 			{
@@ -137,21 +145,6 @@
 				{
 					this.ValidateName();				
 				}
-                // Turning IncludeAllMagFields on sets all eight MagField flags to true, and
-                // turning it off sets all eight to false, which also clears flags that were picked
-                // one by one. The update goes through the client-server connection by ObjectKey
-                // rather than through this object's own setters.
-                if (this.ChangedPropertyDictionary.ContainsKey("IncludeAllMagFields"))
-                {
-                    // Names and values are paired by position, so both arrays must keep eight
-                    // entries in the same order.
-                    string[] propertyNames = new string[] {   "MagField1", "MagField2", "MagField3", "MagField4",
-                                                              "MagField5", "MagField6", "MagField7", "MagField8" };
-                    object[] newValues = this.IncludeAllMagFields == true ? new object[] { true, true, true, true, true, true, true, true } :
-                                                                            new object[] { false, false, false, false, false, false, false, false };
-
-                    LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.UpdateObject(this.ObjectKey, propertyNames, newValues);
-                }
 				// Offset, CardLength and MagCardNumber are checked only when they changed, so an
 				// edit to another property does not re-check a value already stored.
 				if (this.ChangedPropertyDictionary.ContainsKey("Offset")) 
@@ -166,8 +159,55 @@
 				{
 					this.ValidateMagCardNumber();				
 				}
+
+				// The push is a separate update of the stored record, so it is sent only after
+				// every check above has passed.
+				if (this.ChangedPropertyDictionary.ContainsKey("IncludeAllMagFields"))
+				{
+					this.PushIncludeAllMagFields();
+				}
 			}
 		} //Validate
+
+		/// <summary>
+		/// Turns on all eight MagField flags of a new object whose IncludeAllMagFields is set. With
+		/// IncludeAllMagFields off the flags stay as they were picked one by one, because a new
+		/// object has no earlier include-all choice to undo.
+		/// </summary>
+		private void IncludeAllMagFieldsOnNewObject()
+		{
+			if (!this.IncludeAllMagFields)
+			{
+				return;
+			}
+
+			// The object is not stored yet, so the flags are set through its own setters and are
+			// saved together with its other values.
+			this.MagField1 = true;
+			this.MagField2 = true;
+			this.MagField3 = true;
+			this.MagField4 = true;
+			this.MagField5 = true;
+			this.MagField6 = true;
+			this.MagField7 = true;
+			this.MagField8 = true;
+		} //IncludeAllMagFieldsOnNewObject
+
+		/// <summary>
+		/// Turning IncludeAllMagFields on sets all eight MagField flags to true, and turning it off
+		/// sets all eight to false, which also clears flags that were picked one by one. The update
+		/// goes through the client-server connection by ObjectKey rather than through this object's
+		/// own setters.
+		/// </summary>
+		private void PushIncludeAllMagFields()
+		{
+			// Names and values are paired by position; every name gets the same value.
+			string[] propertyNames = new string[] { "MagField1", "MagField2", "MagField3", "MagField4",
+													"MagField5", "MagField6", "MagField7", "MagField8" };
+			object[] newValues = Enumerable.Repeat<object>(this.IncludeAllMagFields, propertyNames.Length).ToArray();
+
+			ClientServerConnection.Instance.UpdateObject(this.ObjectKey, propertyNames, newValues);
+		} //PushIncludeAllMagFields
 
         /// <summary>
         /// Readers are detached first, while Name and ObjectID can still be read from this object,
@@ -536,8 +576,9 @@
 		[UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = false)]
 		public virtual bool IncludeAllMagFields
 		{
-			// Not user-selectable; its effect is applied in Validate, where a change to it
-			// rewrites all eight MagField flags to its value.
+			// Not user-selectable; its effect is applied in Validate. On a modified object a
+			// change to it rewrites all eight MagField flags to its value; on a new object true
+			// turns all eight on, while false leaves them as they are.
 			get 
 			{
 				object value = this["IncludeAllMagFields"];
@@ -561,7 +602,7 @@
 		{
 			// MagField1 through MagField8 are independent flags with the same shape: each reads
 			// false when its slot is null, and each is overwritten when IncludeAllMagFields
-			// changes.
+			// changes on a modified object or is set on a new one.
 			get 
 			{
 				object value = this["MagField1"];
